The tutorial tells the player to "press these Buttons" to hoist the sails, swipe the screen, turn the helm and press "Fire", but nothing on screen points at those controls. The mission already has an inspector list of arrow objects for this, and the script never uses it. Each step that waits for the player to touch a control should show its own arrow while that step waits, and hide it once the step is done. Only one arrow should show at a time, and none should linger after the mission ends or is switched off. Missions with no arrows assigned should behave as they do today.

Today the tutorial coroutine is a plain sequence of popups and waits. Mission 0 shows a popup and waits for `sailsUp`. It then waits for `dragController.drag`, then for any non-zero `input` on the steering wheel controller, then for the ship to come within 15 units of `point`. Mission 1 waits for the player to close to 15 units of the enemy and then for the enemy's `CurrentArmor` to reach zero or below. The popup text refers to on-screen controls ("Press these Buttons", "press “Fire” Button"), but only the text guides the player. The class declares `public GameObject[] arrows`, and nothing in the script reads it. It looks like the hook was planned and never wired up.

The point of the feature is that whatever is assigned to `arrows` becomes a per-step hint. I want the rule simple enough to set up in the inspector: within each mission script, the steps that wait on a UI control take arrow indices in the order they occur. In mission 0 that gives index 0 for the sails button, 1 for the camera swipe and 2 for the helm. In mission 1 the only control step is the fire step, so it uses index 0. The approach and arrival steps are spatial, and the arrival step already has its own guide, the story arrow that `Update` aims at `point`. So they get no UI arrow.

I will write one small helper, `ShowArrow(int index)`. It walks the array and sets each entry active only if its position equals `index`. Passing -1 matches nothing, so it hides every arrow, and I use that for both "before the first step" and "step finished". This design makes two cases safe without extra branches. An index beyond the array length turns nothing on, and an empty or null array is a no-op. I guard `arrows == null` explicitly, even though Unity normally serialises an empty array for a public field, because the mission can be built from code. The per-entry `!= null` check uses Unity's overloaded equality, so it also skips arrows that were destroyed, for example during scene teardown.

I considered mapping arrows to steps by name, or with a second array of step ids. Both add inspector setup for three or four hints and give nothing the ordered index cannot express. I also considered toggling only the one arrow a step needs and leaving the others alone. That breaks if someone leaves an arrow active in the scene, because two hints would then show at once. Forcing "exactly this one" each time makes the on-screen state depend only on the current step.

Order matters in `Init`. `StartCoroutine` runs `StartTutor` synchronously up to its first yield, and in mission 0 that first yield is the sails wait, which already wants arrow 0 on. So the reset to -1 has to happen before `StartCoroutine`, not after. Otherwise the reset would hide the arrow the first step just turned on. In the coroutine, each `ShowArrow(n)` sits directly before its `WaitUntil`, and a `ShowArrow(-1)` sits directly after it. For the drag and helm steps that means the arrow appears once the existing one-second `WaitForSeconds` after the popup has passed. That is when the step actually starts listening, so the arrow and the input check line up.

One more exit path needs care: the component being disabled or destroyed partway through a step, for instance when the mission object is switched off or the scene unloads. An `OnDisable` that calls `ShowArrow(-1)` keeps a hint from staying on screen after the mission is gone. The UI arrows probably live on a canvas outside the mission object, which is why they would otherwise survive it. The normal ending needs nothing extra, because every step hides its arrow before `GameManager.Instance.Win()` runs.

Some examples. Take mission 0 with three arrows assigned. Today all three keep whatever active state the scene gave them for the whole mission. With the change, all three are hidden at `Init`. While the script waits for `sailsUp` only `arrows[0]` is active. After the press all are hidden. During the swipe wait only `arrows[1]` shows, and during the helm wait only `arrows[2]`. During the sail to `point` none show. Take mission 1 with a single arrow on the fire button. Today it shows or not depending on the scene. Now it is hidden while the player approaches, active while the script waits for `CurrentArmor <= 0`, and hidden before `Win()`. Finally, a mission with an empty `arrows` array: every `ShowArrow` call loops zero times, so the behaviour is exactly today's.

There is one visible consequence for existing scenes. Any object already dropped into `arrows` is now deactivated at `Init` and shown only during its step. That is the requested behaviour. Still, someone setting up a scene should put the entries in step order, and I will say so in a comment on the field. Elsewhere the program finds `TutorMission` instances by type and creates one through a generic `Mission<TutorMission>` helper. Neither depends on `arrows`, and no public member is renamed or changes signature. `sails`, `point`, `enemyShip` and the six wait conditions stay as they are, and so do the 15-unit distances and every popup string.

Some things stay out of scope on purpose. The helm step still passes on non-zero input in either direction, and the sails listener and the story arrow in `Update` are untouched. The unused `drag`, `rotateWheel` and `reachPoint` flags stay unused. Filling them in would be a separate change. I will update the class header comment to say that control steps show their arrow one at a time, so the description matches the behaviour.

For tests, I would pin down these cases. After `Init` with three arrows, all are inactive, except that in mission 0 `arrows[0]` is active because the first step has already started. After setting `sailsUp` and advancing a frame, `arrows[0]` is inactive, and after the one-second delays `arrows[1]` is the only active entry. Setting the steering controller's `input` to a non-zero value turns `arrows[2]` off. Disabling the component mid-step leaves every arrow inactive. A mission with a null entry in the array, or a shorter array than the step count, runs to `Win()` without errors.

@@ -4,6 +4,8 @@
  * assigned. Mission 0 waits for sails, a camera drag, helm input and arrival at a point, and
  * mission 1 waits for the player to close in on an enemy and sink it. Each script ends with
  * GameManager's Win. While a point is assigned, Update keeps the story arrow aimed at it.
+ * Steps that wait for the player to use a control show the matching entry of arrows, one at a
+ * time, and hide it again once the step is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public UIDragController dragController;
     public GameObject point;
     public StatePatternEnemy enemyShip;
+    // UI hint arrows, indexed by the order of the control steps in the running mission's script.
+    // Mission 0: 0 sails, 1 camera swipe, 2 helm. Mission 1: 0 fire button. Missing entries are
+    // simply not shown.
     public GameObject[] arrows;
     [ContextMenu("INIT")]
     public override void Init()
@@ -31,6 +36,9 @@
         // The sails button is optional. Without it, mission 0 waits forever at its first step.
         if(sails != null)
             sails.onClick.AddListener(() => { sailsUp = true; });
+        // Hide every hint before the script starts, since its first step may turn one on right
+        // away.
+        ShowArrow(-1);
         StartCoroutine(StartTutor());
         if (enemyShip != null)
         {
@@ -47,25 +55,50 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Keep a hint from staying on screen if the mission is switched off mid-step.
+        ShowArrow(-1);
+    }
+
+    // Activates only the arrow at index and hides the rest. A negative or out-of-range index
+    // hides them all.
+    void ShowArrow(int index)
+    {
+        if (arrows == null)
+            return;
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            if (arrows[i] != null)
+                arrows[i].SetActive(i == index);
+        }
+    }
+
     IEnumerator StartTutor()
     {
         switch (DataContainer.instance.playerData.currentMission)
         {
             case 0:
                 GameManager.Instance.ShowPopupInfo("Ahoy! What, don’t recognize your Grandgrandgrandfather? Fear not, I’ll be guiding ya on your path of a Pirate, me Lad! First of all, let’s see what ya can do as a Captain. Press these Buttons to hoist the Sails.", Color.white);
+                ShowArrow(0);
                 yield return new WaitUntil(() => sailsUp == true);
+                ShowArrow(-1);
                 yield return new WaitForSeconds(1);
                 GameManager.Instance.ShowPopupInfo("Wonderful! Swipe the Screen to look around. Ain’t it a lovely View?", Color.white);
                 yield return new WaitForSeconds(1);
                 // Needs a UIDragController in the scene, found in Init, or this step fails on
                 // null.
+                ShowArrow(1);
                 yield return new WaitUntil(() => dragController.drag == true);
+                ShowArrow(-1);
                 Debug.Log("!!!!!!!!!!!!!!!!!!!!");
                 GameManager.Instance.ShowPopupInfo("There’s an Island on your left. Rotate the Helm left, to turn the Ship towards it.", Color.white);
                 yield return new WaitForSeconds(1);
                 // Passes once the scene's steering wheel controller reports any non-zero input, in
                 // either direction.
+                ShowArrow(2);
                 yield return new WaitUntil(() => FindObjectOfType<RCC_UISteeringWheelController>().input != 0);
+                ShowArrow(-1);
                 GameManager.Instance.ShowPopupInfo("Good! You learn fast, me Lad! Enjoy sailing to that target for now.", Color.white);
                 StoryMissionsManager.Instance.arrow.SetActive(true);
                 yield return new WaitForSeconds(1);
@@ -86,7 +119,9 @@
                 yield return new WaitUntil(() => Vector3.Distance(enemyShip.transform.position, GameManager.Instance.playerShip.transform.position) <= 15);
                 GameManager.Instance.ShowPopupInfo("Turn your Broadside towards the enemy and press “Fire” Button to shoot. Remember to move the Camera to observe the Combat and aim. And now send ‘em to the sea Devil! Yarr!", Color.white);
                 // Winning requires the enemy's armor to reach zero or below.
+                ShowArrow(0);
                 yield return new WaitUntil(() => enemyShip.thisShip.UnitStats.CurrentArmor <= 0);
+                ShowArrow(-1);
                 GameManager.Instance.Win();
                 break;
             case 2:
